The parameter flags offer a mask for all offline-related state, but nothing matching for the online side. Code that works from an online/offline side index has to list the online bits by hand. Provide the online counterpart and a way to get the right mask for a given side.

tParamFlags groups its offline state bits into Mask_OfflineRelated: is_offline_dirty, is_offline_edited, is_offline_initial_value, is_offline_from_upload, the obsolete is_offline_valid, and is_from_persistency. That lets a caller test or clear the offline state in one step. The online bits (is_online_dirty, is_online_edited, is_online_initial_value, the obsolete is_online_valid, is_from_device) have no such mask. Callers also index per-side data with eOnOfflineIdx, for example to size the attribute flag arrays by numStati. So code that holds a side index and wants "the state of that side" has to branch and spell out the bits itself.

I will add Mask_OnlineRelated as the mirror of the offline mask. I pair is_from_device with the online side the way is_from_persistency sits in the offline mask, and I include the obsolete is_online_valid just as the offline mask includes is_offline_valid. I leave out the out-of-range bits because the offline mask leaves out is_offline_out_of_range. I also leave out is_online_dynamic, whose comment ties it to parameter-related rather than side-related state. I considered putting a side-selecting member on eOnOfflineIdx, but enums cannot carry methods. A small static class taking eOnOfflineIdx is the least intrusive choice, and it leaves every existing enum value untouched.

The selector must not quietly map numStati or any out-of-range index to one side. Both Offline and firstStatus are 0, so a switch on Offline and Online covers the valid values, and anything else throws ArgumentOutOfRangeException. The doc comment on Mask_OfflineRelated stays true. No existing value changes, so stored flag values and current callers are unaffected.

Example: with flags = is_online_dirty | is_offline_edited (0x00000001 | 0x00004000), masking with the result for Online gives is_online_dirty, and masking for Offline gives is_offline_edited. Today the online result can only be reached by listing the online bits at each call site. A test should check that the two masks share no bits, that each side maps to its own mask, and that numStati throws.

@@ -234,7 +234,12 @@
         /// The set of all offline-related flags, used to test or clear the offline state as a
         /// whole; it includes the obsolete is_offline_valid bit.
         /// </summary>
-        Mask_OfflineRelated = is_offline_dirty | is_offline_edited | is_offline_initial_value | is_offline_from_upload | is_offline_valid | is_from_persistency
+        Mask_OfflineRelated = is_offline_dirty | is_offline_edited | is_offline_initial_value | is_offline_from_upload | is_offline_valid | is_from_persistency,
+        /// <summary>
+        /// The online counterpart of Mask_OfflineRelated, used to test or clear the online state as a
+        /// whole; it includes the obsolete is_online_valid bit.
+        /// </summary>
+        Mask_OnlineRelated = is_online_dirty | is_online_edited | is_online_initial_value | is_online_valid | is_from_device
     };
 
     [Flags]
@@ -255,6 +260,26 @@
     {
         Offline = 0,
         Online = 1
+    }
+
+    /// <summary>
+    /// Picks the side-related tParamFlags mask for an eOnOfflineIdx, so callers holding a side
+    /// index need not branch on it themselves.
+    /// </summary>
+    public static class tParamFlagsMasks
+    {
+        public static tParamFlags RelatedTo( eOnOfflineIdx enStatus )
+        {
+            switch ( enStatus )
+            {
+                case eOnOfflineIdx.Offline:
+                    return tParamFlags.Mask_OfflineRelated;
+                case eOnOfflineIdx.Online:
+                    return tParamFlags.Mask_OnlineRelated;
+                default:
+                    throw new ArgumentOutOfRangeException( "enStatus" );
+            }
+        }
     }
 
     [Flags]
